Insert and update tables for branch lists send a row's owner portal code and owner company code as DBNull when the entity has neither. Someone saving a batch for one owner must therefore write both codes into every entity first, and a missed entity goes out without an owner. Let a caller state the owner once for a whole insert or update table and have it used for ownerless rows. A row that has either code must go out exactly as it is, and so must every row when no owner is stated. The entities themselves must not be modified.

Both tables treat the two owner codes in the same way today. If OwnerPortalCode is not null it is written with SetString, otherwise the column gets SetDBNull, and the same pair of branches follows for OwnerCompanyCode. The insert table does this at ordinals 4 and 5, the update table at ordinals 5 and 6. The only source for either value is the entity, so a batch that belongs to one owner can only express that by repeating the owner on every object in the list.

That is awkward because the owner is often a property of the batch and not of the single list. Whoever builds the entities may not know the owner, while the code that saves them does. That code has to loop over the entities and change them just to get two columns filled. If it misses one, nothing in these branches signals it, because a null code is a perfectly valid input that turns into DBNull.

So I want the table to accept an owner of its own and use it where an entity has none. The table is the right level, since it is the object that stands for the whole batch and it already decides what a null code becomes. The entity stays untouched, which matters if the caller keeps using the objects after the save or sends the same objects through another table.

The question that needs the most care is what counts as having no owner. The simplest rule would fill each column separately: a null portal code takes the default portal code, and a null company code takes the default company code. I reject that rule, because it can combine a portal code from the entity with a company code from the default. The result would be a pair that neither the entity nor the caller ever stated.

A row with only a portal code is probably a legitimate case as well, namely a list owned at portal level with no particular company. Filling in its company code would silently narrow that ownership. I therefore treat the two codes as one unit: the default applies only when both OwnerPortalCode and OwnerCompanyCode are null. As soon as the entity has one of them, both columns come from the entity, including the DBNull for the other one.

Take a default owner with portal code "P1" and company code "C7", and an entity whose two codes are null. Under the present insert code, ordinals 4 and 5 both receive DBNull, whatever the caller knows about the batch. Under the new code, ordinal 4 receives "P1" and ordinal 5 receives "C7". In the update table the same two values land at ordinals 5 and 6.

Now take an entity with portal code "P2" and a null company code, in a table with the same default owner. At present the insert table writes "P2" at ordinal 4 and DBNull at ordinal 5. The new code writes exactly the same, because the entity already has one code. Filling the columns separately would have produced "P2" with "C7", which is the mixed pair I want to rule out.

To carry the two codes I add a small public class, CompanyBranchListDefaultOwner, with PortalCode and CompanyCode set only in its constructor. Two loose string properties on each table would also work, but then a caller could change one of them and forget the other. One object that does not change after construction keeps the pair together, and the same instance can be given to an insert table and an update table.

The rule itself should exist only once. The insert and update tables have separate enumerators with different ordinals, so writing the condition into both would invite them to drift apart. I put it in an internal static method, WriteOwner, which takes the record, the two ordinals, the entity and the default owner. A short private method, WriteCode, does the choice between SetString and SetDBNull that is currently spelled out four times for these columns.

Callers need a way to supply the owner that fits how the tables are made. The repository's CreateInsertTable and CreateUpdateTable both use the parameterless constructors, so an additional constructor argument alone would not help there. Each table therefore gets a settable DefaultOwner property, and for code that builds a table directly from a list there is also a constructor that takes the list and the owner. The existing constructors keep their signatures, so the repository compiles as before, and it gets the present output because DefaultOwner is null until someone sets it.

When DefaultOwner is null, WriteOwner goes straight to the entity's own codes. Each is written with SetString if it is not null and with SetDBNull otherwise, which is what the present branches do. The ordinals and the values are therefore identical to today's for every combination of codes. The number and order of the columns do not change either, so nothing on the database side has to follow.

A default owner may itself be partial. If it has the portal code "P1" and a null company code, an ownerless row gets "P1" and DBNull, which lets a caller state ownership at portal level. If both of its codes are null, the row gets two DBNulls, just as without a default owner. An empty string on the entity is a different case: it is not null, so today it is written as it is, and it still counts as a code the entity has. Treating it as missing would change the meaning of a value that callers can already pass.

The update table deserves a second thought, because there the default can give an owner to a list that was stored without one. I think that is the desired outcome when the caller sets the property, and it is also a way to repair such lists in bulk. It would be wrong as automatic behaviour, though, and this is one more reason for making it strictly optional on each table. Setting it on an insert table has no effect on any update table.

A test can enumerate each table as IEnumerable<SqlDataRecord> and check the two owner columns while each record is current. The cases are both codes null, only the portal code present, only the company code present, and both present, each with and without a default owner. It should cover the insert ordinals 4 and 5 as well as the update ordinals 5 and 6, since swapped arguments to WriteOwner would still compile. It should also assert that an ownerless entity still has null in both properties afterwards, and that a partial default owner produces DBNull for its missing half.

@@ -3,7 +3,8 @@
  * parameters. The repository's CreateInsertTable and CreateUpdateTable return the insert and
  * update tables for its bulk procedure. The insert table writes nine columns, with no Id. The
  * update table writes eleven, adding Id, VersionNumber and a running row index. The delete table
- * only hands its Id values to DeleteTable.
+ * only hands its Id values to DeleteTable. The insert and update tables can be given a default
+ * owner, which is written for the rows whose entity has neither owner code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,58 @@
 
 namespace AlneDex.Entities.Community.SupportData
 {   
+    /// <summary>
+    /// The owner that an insert or update table writes for branch lists that have neither an
+    /// owner portal code nor an owner company code. The entities themselves are not modified.
+    /// </summary>
+    public class CompanyBranchListDefaultOwner
+    {
+        public CompanyBranchListDefaultOwner(string portalCode, string companyCode)
+        {
+            PortalCode = portalCode;
+            CompanyCode = companyCode;
+        }
+
+        /// <summary>
+        /// Value for the OwnerPortalCode column; null is written as DBNull.
+        /// </summary>
+        public string PortalCode { get; private set; }
+
+        /// <summary>
+        /// Value for the OwnerCompanyCode column; null is written as DBNull.
+        /// </summary>
+        public string CompanyCode { get; private set; }
+
+        /// <summary>
+        /// Writes both owner columns of one row. The two codes always come from the same source,
+        /// so an entity that has only one of them keeps DBNull for the other.
+        /// </summary>
+        internal static void WriteOwner(SqlDataRecord record, int portalOrdinal, int companyOrdinal,
+            CompanyBranchList obj, CompanyBranchListDefaultOwner defaultOwner)
+        {
+            bool hasOwner = obj.OwnerPortalCode != null || obj.OwnerCompanyCode != null;
+
+            if (hasOwner || defaultOwner == null)
+            {
+                WriteCode(record, portalOrdinal, obj.OwnerPortalCode);
+                WriteCode(record, companyOrdinal, obj.OwnerCompanyCode);
+            }
+            else
+            {
+                WriteCode(record, portalOrdinal, defaultOwner.PortalCode);
+                WriteCode(record, companyOrdinal, defaultOwner.CompanyCode);
+            }
+        }
+
+        private static void WriteCode(SqlDataRecord record, int ordinal, string code)
+        {
+            if (code != null)
+                record.SetString(ordinal, code);
+            else
+                record.SetDBNull(ordinal);
+        }
+    }
+
     public class CompanyBranchListInsertTable : InsertTable<CompanyBranchList>, IEnumerable<SqlDataRecord>
     {       
         public CompanyBranchListInsertTable() : base()
@@ -26,6 +79,17 @@
         public CompanyBranchListInsertTable(IEnumerable<CompanyBranchList> list) : base(list)
         {
         }
+
+        public CompanyBranchListInsertTable(IEnumerable<CompanyBranchList> list, CompanyBranchListDefaultOwner defaultOwner) : base(list)
+        {
+            DefaultOwner = defaultOwner;
+        }
+
+        /// <summary>
+        /// Owner written for entities that have neither owner code. When it is null, which is the
+        /// default, such entities are inserted without an owner.
+        /// </summary>
+        public CompanyBranchListDefaultOwner DefaultOwner { get; set; }
 
         #region InsertTable Abstracts
 
@@ -64,14 +128,8 @@
                 record.SetInt32(1, (int) obj.AccessType);
                 record.SetInt32(2, (int) obj.ActivationState);
                 record.SetInt32(3, (int) obj.Type);
-                if (obj.OwnerPortalCode != null)
-                    record.SetString(4, obj.OwnerPortalCode);
-                else
-                    record.SetDBNull(4);
-                if (obj.OwnerCompanyCode != null)
-                    record.SetString(5, obj.OwnerCompanyCode);
-                else
-                    record.SetDBNull(5);
+                // Columns 4 and 5 are OwnerPortalCode and OwnerCompanyCode.
+                CompanyBranchListDefaultOwner.WriteOwner(record, 4, 5, obj, DefaultOwner);
                 // UniqueIdentifier and DefaultLanguage are written as DBNull when null.
                 if (obj.UniqueIdentifier != null)
                     record.SetString(6, obj.UniqueIdentifier);
@@ -112,6 +170,17 @@
         public CompanyBranchListUpdateTable(IEnumerable<CompanyBranchList> list) : base(list)
         {
         }
+
+        public CompanyBranchListUpdateTable(IEnumerable<CompanyBranchList> list, CompanyBranchListDefaultOwner defaultOwner) : base(list)
+        {
+            DefaultOwner = defaultOwner;
+        }
+
+        /// <summary>
+        /// Owner written for entities that have neither owner code. When it is null, which is the
+        /// default, both owner columns of such entities are sent as DBNull.
+        /// </summary>
+        public CompanyBranchListDefaultOwner DefaultOwner { get; set; }
 
         #region UpdateTable Abstracts
 
@@ -147,14 +216,8 @@
                 record.SetInt32(2, (int) obj.AccessType);
                 record.SetInt32(3, (int) obj.ActivationState);
                 record.SetInt32(4, (int) obj.Type);
-                if (obj.OwnerPortalCode != null)
-                    record.SetString(5, obj.OwnerPortalCode);
-                else
-                    record.SetDBNull(5);
-                if (obj.OwnerCompanyCode != null)
-                    record.SetString(6, obj.OwnerCompanyCode);
-                else
-                    record.SetDBNull(6);
+                // Columns 5 and 6 are OwnerPortalCode and OwnerCompanyCode.
+                CompanyBranchListDefaultOwner.WriteOwner(record, 5, 6, obj, DefaultOwner);
                 if (obj.UniqueIdentifier != null)
                     record.SetString(7, obj.UniqueIdentifier);
                 else
